For a table with multi-level partitioning, we can only read its first RANGE_N level. If a table is partitioned by RANGE_N on a date and then by RANGE_N on a store number, the second level is silently dropped, so anyone comparing or documenting the table's partitioning gets an incomplete picture. Callers should be able to get every RANGE_N level of a table, in declaration order and with the same details. The existing single-partition lookup must keep its results.

GetRangePartition walks node.CreateTableOptions and returns from inside the loop as soon as it has built a tuple for one RANGE_N level. Its own comment says that later levels and later partition options are ignored. That suits a caller who wants the leading partition column, but the nullable single tuple leaves no room for a second level, and nothing in the result tells the caller that more levels were declared.

Take a table declared with PARTITION BY (RANGE_N(tran_date BETWEEN DATE '2024-01-01' AND DATE '2026-12-31' EACH INTERVAL '1' MONTH), RANGE_N(store_id BETWEEN 1 AND 100 EACH 10)). Today the only result is the tuple whose Column is tran_date, and store_id appears nowhere. With the new GetRangePartitions, the same node gives two tuples, first the one for tran_date and then the one for store_id. GetRangePartition still gives the tran_date tuple alone. For a table without any RANGE_N level, the new method gives an empty sequence, while GetRangePartition still returns null.

I keep the signature of GetRangePartition as it is, because other code probably depends on the nullable tuple and its element names. Changing its return type to a collection would break such callers, and adding a level parameter would force them to probe until they get null. A second extension method with a plural name and the same tuple elements is the smallest addition that covers the need. The existing walk moves into it, and GetRangePartition takes the first element, so the rules for recognising a level live in only one place.

The walk becomes an iterator with yield return instead of filling a list. This matters for the existing method: it returns on the first element, so the bounds and the rendered text of later levels are never computed on its behalf. If it built a full list first, a problem while reading a second level could make GetRangePartition fail for a table that it handles today. The iterator also means that a null node still fails inside GetRangePartition, because its foreach starts the enumeration at once. A direct caller of GetRangePartitions sees such a failure only when enumerating, which is normal for a lazy sequence.

One limit deserves a sentence in the documentation. Levels of other kinds, such as CASE_N, are left out, so the position of a tuple in the sequence is not necessarily the level number in the table. With CASE_N first and RANGE_N second, the sequence holds one tuple. I considered adding a level number to the tuple, but then its shape would differ from what GetRangePartition returns, and the need here is only to see every range. The comment about ignored levels also has to change, since it now describes only the single lookup.

Tests should pin down the two-level case, checking both the order and the Column of each tuple, and should check that GetRangePartition equals the first of them. A table that mixes CASE_N and RANGE_N should yield only the RANGE_N level. A table with no partition clause should give an empty sequence from the new method and null from the existing one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Zenletia.Common.AST;
 using Miberia.AnsiSql.AST;
 
@@ -18,8 +19,27 @@
         /// </summary>
         public static (string Column, string Range, PartitionBoundKind Kind, string Lower, string Upper, string Interval)? GetRangePartition(this SqlCreateTable node)
         {
-            // Only the first RANGE_N level found is reported; later levels and later partition
-            // options are ignored.
+            // Only the first RANGE_N level found is reported; the sequence is lazy, so later
+            // levels are not even rendered here.
+            foreach ((string Column, string Range, PartitionBoundKind Kind, string Lower, string Upper, string Interval) partition in node.GetRangePartitions())
+            {
+                return partition;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns every RANGE_N level of the table's partitioning in declaration order, each
+        /// with the same details as <see cref="GetRangePartition"/>. The sequence is empty when
+        /// the table has no RANGE_N partition clause.
+        /// </summary>
+        /// <remarks>
+        /// Levels of other kinds, such as CASE_N, are left out, so the position in the sequence
+        /// is not necessarily the level number in the table.
+        /// </remarks>
+        public static IEnumerable<(string Column, string Range, PartitionBoundKind Kind, string Lower, string Upper, string Interval)> GetRangePartitions(this SqlCreateTable node)
+        {
             foreach (ISqlCreateTableOption option in node.CreateTableOptions)
             {
                 if (option is not TdIndexDefinitionOrPartitionOption tdOption)
@@ -43,11 +63,9 @@
                     // The column is the rendered test expression, so an expression rather than a
                     // plain name comes back as its text.
                     string column = SqlPredicateRenderExtensions.RenderInline(range.TestExpr);
-                    return (column, SqlPredicateRenderExtensions.RenderInline(range), kind, lower, upper, interval);
+                    yield return (column, SqlPredicateRenderExtensions.RenderInline(range), kind, lower, upper, interval);
                 }
             }
-
-            return null;
         }
     }
 }
